The operations that generate a document and email it (award workbook, product quality, rehabilitation and offer template) each accept only one email address. When several people on a bidding need the same document, every caller has to write its own loop and decide what to do with blank or repeated entries. Let callers hand any of these four operations a list of addresses, so each distinct person is served once. Blank entries should be ignored, and a list with no usable address should be rejected rather than silently do nothing. Single-address calls and what the server receives for them must stay as they are.

Four operations here take a recipient: GenerateExcelAwardMassive, GenerateProductQualityMassive, GenerateRehabilitateMassive and GenerateOfferTemplate. Each one declares a single string email and puts it in an anonymous object under the key email. Nothing accepts more than one recipient, so anyone who wants a document to reach three people must call the method three times. The service that wraps this proxy passes exactly one email straight through on each of the four, so no loop exists there to borrow either.

The payload is the firm constraint. The header comment says that the anonymous object's property names are copied from the parameter names, so the parameter name is effectively part of the contract with the server. Turning email into a collection, or adding an emails key beside it, would change what is sent, and the receiving side would probably not understand it. Whatever I add has to end in the same operation name and the same keys as today, with one plain string under email.

That points to an overload for each operation that takes IEnumerable<string> emails and calls the existing single-address method once per address. The word emails then exists only on the client and never becomes a payload key. Going through the existing method, instead of repeating the Call with its object, also means the operation string and the key names stay written in one place for each operation. If one of them is ever changed, both forms follow.

I considered joining the addresses into one delimited string, since that would need only one request. It relies on the server splitting the value, and nothing in these lines suggests that it does. One request per person costs more server work but uses only what the operation already promises. I also considered leaving the loop to callers, but then the questions of blanks and repeats get answered separately in every place, for four operations that should behave alike.

Those questions belong in one private helper, ForEachEmail, which receives the list and a delegate that sends to one address. It drops null and whitespace entries, trims the rest and removes repeats without regard to case. Strictly speaking, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending the same workbook twice is the likelier annoyance. It does not check whether an entry is a well-formed address, because the single-address methods do not check that either.

Take GenerateExcelAwardMassive with the entries "legal", " Legal ", an empty string and "buying". Under the present lines an array like that does not compile against string email, and a joined "legal;buying" goes out as one email value. Under the new lines the empty entry is dropped, the second spelling of legal collapses into the first, and two calls go out with the same auditLog and Id, one with "legal" and one with "buying". For GenerateRehabilitateMassive the IsSimulated value goes along unchanged in each call, and for GenerateOfferTemplate so does Rehabilitate.

A list that is null, empty or holds only blanks needs a decision. Returning a finished task would tell the caller that a document is on its way when nobody was asked for one, so the helper throws an ArgumentException naming emails. Because the helper is async, that exception sits in the returned Task and appears when the task is awaited, as the callers of this proxy already do. The single-address methods keep forwarding whatever string they get, blanks included, since changing that would alter results for existing callers.

The requests run one after another instead of through Task.WhenAll. These look like heavy server jobs, and starting the same one several times at once for a single bidding seems unwise. The consequence is that a failure stops the run: addresses before it have been requested, and those after it have not. The exception reaches the caller untouched, and the helper's comment has to say so, because repeating the whole list after a failure would ask again for the earlier people. Each request also carries the same auditLog, so the server probably records one entry per recipient. It still has to be checked that GenerateRehabilitateMassive with IsSimulated false only produces a document and is harmless to repeat.

Existing calls keep binding as they do now. A string is a sequence of char, not of string, so an argument of type string can only match the original signature. The one exception is a bare null literal in the email position, which would become ambiguous at compile time; callers pass a variable there, so I accept that. The header comment does need mending, because its claim that every method is a one-line forward with its own name no longer covers the new overloads.

A test should capture the calls and pin down several things: the mixed list above yields two calls in order, each with a string under email and no emails key; a list of blanks and a null list both fault with ArgumentException and send nothing; a failure on the first address means the second is never requested. One case per operation is enough to confirm that Id or BiddingSupplierID and the flags arrive unchanged, plus one showing that a single string still produces exactly one call.

@@ -1,12 +1,15 @@
 /*
  * ProxyBase specialised for BiddinOfferSupplier<Guid>, extended with bidding-offer operations.
- * Every method is a one-line forward: it calls Call, or Call<T> when a result is expected, with
+ * The overloads that take several emails repeat the single-email operation once per address. Every
+ * other method is a one-line forward: it calls Call, or Call<T> when a result is expected, with
  * its own name as the operation string. It also passes an anonymous object whose property names
  * are copied from the parameter names. Because those names form the payload keys, renaming a
  * parameter or changing its case changes what is sent. The list reads return
  * GridResult<BiddinOfferSupplier<Guid>>, and the rest return a bare Task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -27,6 +30,12 @@
         /// </summary>
         public Task GenerateExcelAwardMassive(AuditLog auditLog, Guid Id, string email) => Call("GenerateExcelAwardMassive", new { auditLog, Id, email });
 
+        /// <summary>
+        /// Sends one GenerateExcelAwardMassive request per distinct address. The list itself is
+        /// never sent, so each payload keeps the single email key. See ForEachEmail for the rules.
+        /// </summary>
+        public Task GenerateExcelAwardMassive(AuditLog auditLog, Guid Id, IEnumerable<string> emails) => ForEachEmail(emails, email => GenerateExcelAwardMassive(auditLog, Id, email));
+
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetListByIdOptionTwo(AuditLog auditLog, Guid identifer, GridOptions gridOptions) => Call<GridResult<BiddinOfferSupplier<Guid>>>("GetListByIdOptionTwo", new { auditLog, identifer, gridOptions });
 
         /// <summary>
@@ -37,13 +46,31 @@
 
         public Task GenerateProductQualityMassive(AuditLog auditLog, Guid Id, string email) => Call("GenerateProductQualityMassive", new { auditLog, Id, email });
 
+        /// <summary>
+        /// Sends one GenerateProductQualityMassive request per distinct address. See ForEachEmail
+        /// for the rules.
+        /// </summary>
+        public Task GenerateProductQualityMassive(AuditLog auditLog, Guid Id, IEnumerable<string> emails) => ForEachEmail(emails, email => GenerateProductQualityMassive(auditLog, Id, email));
+
         public Task AwardAutomaticProcess(AuditLog auditLog, Guid Id, Guid BiddingProductID) => Call("AwardAutomaticProcess", new { auditLog, Id, BiddingProductID });
 
         public Task GenerateRehabilitateMassive(AuditLog auditLog, Guid Id, string email, bool IsSimulated) => Call("GenerateRehabilitateMassive", new { auditLog, Id, email, IsSimulated });
 
+        /// <summary>
+        /// Sends one GenerateRehabilitateMassive request per distinct address, each with the same
+        /// IsSimulated flag. See ForEachEmail for the rules.
+        /// </summary>
+        public Task GenerateRehabilitateMassive(AuditLog auditLog, Guid Id, IEnumerable<string> emails, bool IsSimulated) => ForEachEmail(emails, email => GenerateRehabilitateMassive(auditLog, Id, email, IsSimulated));
+
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsToOffer(AuditLog auditLog, Guid BiddingSupplierID, bool IsUpdate, bool Rehabilitate, GridOptions gridOptions) => Call<GridResult<BiddinOfferSupplier<Guid>>>("GetProductsToOffer", new { auditLog, BiddingSupplierID, IsUpdate, Rehabilitate, gridOptions });
 
         public Task GenerateOfferTemplate(AuditLog auditLog, Guid BiddingSupplierID, string email, bool Rehabilitate) => Call("GenerateOfferTemplate", new { auditLog, BiddingSupplierID, email, Rehabilitate });
+
+        /// <summary>
+        /// Sends one GenerateOfferTemplate request per distinct address, each with the same
+        /// Rehabilitate flag. See ForEachEmail for the rules.
+        /// </summary>
+        public Task GenerateOfferTemplate(AuditLog auditLog, Guid BiddingSupplierID, IEnumerable<string> emails, bool Rehabilitate) => ForEachEmail(emails, email => GenerateOfferTemplate(auditLog, BiddingSupplierID, email, Rehabilitate));
 
         /// <summary>
         /// Unlike the other operations here, this one carries a BiddingSupplier&lt;Guid&gt; rather
@@ -91,5 +118,29 @@
         /// The whole model object goes under the key model.
         /// </summary>
         public Task MakeOfferFromGrid(AuditLog auditLog, BiddinOfferSupplier<Guid> model) => Call("MakeOfferFromGrid", new { auditLog, model });
+
+        /// <summary>
+        /// Runs send once per address, one after another. Blank entries are skipped, the rest are
+        /// trimmed, and repeats are dropped ignoring case. The first failure stops the run, so the
+        /// addresses after it are not requested. A list without any usable address is an error.
+        /// </summary>
+        private static async Task ForEachEmail(IEnumerable<string> emails, Func<string, Task> send)
+        {
+            var recipients = (emails ?? Enumerable.Empty<string>())
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("At least one email is required.", nameof(emails));
+            }
+
+            foreach (var recipient in recipients)
+            {
+                await send(recipient);
+            }
+        }
     }
 }
